On the health profile menu, a tap that lands while an earlier tap is still opening its list page is treated as a fresh request. A quick double tap on a row can therefore stack the same list twice, and two fast taps on different rows can stack two lists, so the user has to go back more than once to return to the menu.

One burst of taps should open one page. Extra taps during the opening should still lose their row highlight but do nothing else. If opening fails, the menu must stay usable, and every entry must keep leading to the list it opens today.

The tap handler reads the tapped ListItem, clears the list's selection, and then switches on MenuId. Each of the nine cases awaits its own Navigation.PushAsync with a newly built page. Nothing in the handler records that a push has begun, so each tap is judged on its own and each one that matches a case ends in a push.

The cause lies in how an async void handler behaves. At the first await that does not finish at once, control returns to the UI loop while the push is still running, and PushAsync normally takes as long as the page transition. If the menu can still receive touches in that window, a second ItemTapped event enters the same method from the top. Clearing SelectedItem does not help, because the handler responds to tap events and not to a change of selection.

Take a double tap on the row with MenuId 0. Under the present lines the first event reaches case 0 and awaits the push of an AllergyList. If the second event arrives before that push completes, it also reaches case 0, builds another AllergyList and pushes that too. The stack then holds two identical lists above the menu, and the user goes back once only to see the same list again. With MenuId 0 followed quickly by MenuId 6, the stack gets an AllergyList and a MedicationList, though only one of them was probably meant.

What I want is a private boolean on the page, _isOpeningPage, that is true from just before the list page is built until its push has completed. A tap that finds it true returns without building anything. With the same double tap on MenuId 0, the first event sets the flag and awaits the push; the second clears its row, sees the flag and leaves. One AllergyList is on the stack. For 0 followed by 6 in the same window, the allergy list opens and the second tap is dropped. A plain bool is enough, since tap events and the continuation after the await both run on the UI thread, so there is no race between reading and setting it.

I could set the flag around the switch as it stands, but then the guarded region would span nine separate awaits that differ only in the page type. It reads better to separate the choice of page from the act of opening it. CreateListPage holds the switch and returns a Page, and the handler has a single PushAsync with the flag set before it and cleared after it. Taking the whole ListItem as the parameter lets the switch keep reading menu.MenuId exactly as it does now, with no assumption about the declared type of that property.

Another option would be to disable the ListView during the push. That may change how the list looks on some platforms, and it would stop the extra tap from reaching the handler at all. I would rather let the event arrive and ignore it, because the handler is what removes the row highlight. For that reason the check has to come after the line that sets SelectedItem to null; placed before it, an ignored tap could leave its row highlighted.

Clearing the flag needs some care. A finally block on the existing try looks tidy, but it would also run on the early return of an ignored tap. That second tap would then clear the flag while the first push is still in progress, and a third tap would get through. So I clear it in two explicit spots: after the push on the normal path, and at the top of the catch block. An exception from a list page's constructor or from PushAsync lands in that catch, so the menu accepts taps again before HideLoader and the shared async handler run. Without that, a single failure would leave the menu dead for the life of the page.

Values that match no case keep their present meaning. Today MenuId 9 falls through the switch and nothing is pushed. In the new code CreateListPage returns null for it, the handler skips the push, and the flag goes back to false in the same synchronous pass, so the next tap is handled normally. The remark about values outside 0 to 8 belongs with the switch and has to be reworded there, since the method now answers with null.

Little else is affected. The handler keeps its name and signature, which the XAML probably refers to, and the new members are private. AllergyDetail and ConditionDetail share this namespace, and nothing is added to it that they could collide with. The summary at the top of the file describes what a tap does, so it should also mention taps that come during a push.

A test should hold the first push open, deliver a second tap, and check that one page was pushed and that the selection is null. It should then let the push finish and confirm that a later tap opens a page. A further case should make the push fail and check that the next tap still works. Finally, each id from 0 to 8 should be matched to its list type, and 9 should push nothing, because the mapping is being rewritten and a swapped pair would compile without complaint.

@@ -2,6 +2,7 @@
  * A Xamarin.Forms page that shows the health profile menu and opens a list page for each entry. It
  * takes its view model from the binding context and asks it to bind the menu items whenever the
  * page appears. A tap clears the row's selection and pushes the page chosen by the item's MenuId.
+ * A tap that arrives while a page is still being pushed only clears the selection.
  * Errors in the constructor are logged and a toast is shown. Errors in the tap handler hide the
  * loader and go to the shared async exception handler.
  */
@@ -16,6 +17,9 @@
     public partial class HealthProfile : BasePage
     {
         private HealthProfileViewModel _vm;
+
+        // True from just before a list page is built until its push has completed or failed.
+        private bool _isOpeningPage;
 
         public HealthProfile()
         {
@@ -40,6 +44,24 @@
             _vm.BindItems();
         }
 
+        private static Page CreateListPage(ListItem menu)
+        {
+            // Values outside 0 to 8 have no list page, so the result is null for them.
+            switch (menu.MenuId)
+            {
+                case 0: return new AllergyList();
+                case 1: return new ConditionList();
+                case 2: return new HistoryList();
+                case 3: return new FileList();
+                case 4: return new ImmunizationList();
+                case 5: return new MeasurementList();
+                case 6: return new MedicationList();
+                case 7: return new ProcedureList();
+                case 8: return new ResultList();
+                default: return null;
+            }
+        }
+
         private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
@@ -47,40 +69,26 @@
                 var menu = e.Item as ListItem;
                 ((ListView)sender).SelectedItem = null;
 
-                // Values outside 0 to 8 match no case, so such a tap pushes no page.
-                switch (menu.MenuId)
+                // This check follows the line above so that an ignored tap still loses its highlight.
+                if (_isOpeningPage)
                 {
-                    case 0:
-                        await Navigation.PushAsync(new AllergyList());
-                        break;
-                    case 1:
-                        await Navigation.PushAsync(new ConditionList());
-                        break;
-                    case 2:
-                        await Navigation.PushAsync(new HistoryList());
-                        break;
-                    case 3:
-                        await Navigation.PushAsync(new FileList());
-                        break;
-                    case 4:
-                        await Navigation.PushAsync(new ImmunizationList());
-                        break;
-                    case 5:
-                        await Navigation.PushAsync(new MeasurementList());
-                        break;
-                    case 6:
-                        await Navigation.PushAsync(new MedicationList());
-                        break;
-                    case 7:
-                        await Navigation.PushAsync(new ProcedureList());
-                        break;
-                    case 8:
-                        await Navigation.PushAsync(new ResultList());
-                        break;
+                    return;
                 }
+
+                _isOpeningPage = true;
+
+                var page = CreateListPage(menu);
+                if (page != null)
+                {
+                    await Navigation.PushAsync(page);
+                }
+
+                _isOpeningPage = false;
             }
             catch (System.Exception ex)
             {
+                // Not in a finally block: an ignored tap would then clear the flag too early.
+                _isOpeningPage = false;
                 HideLoader();
 
                 await HandleAsyncException(ex, "health profile", "item tabbed event");
